Cancelling a contacts scan does not work once the scan has started. The token passed to GetContactsAsync only keeps the background task from starting. After that, the loop over the Outlook contacts folder runs to the end and returns the full list. With a large address book, or a slow Outlook start, a caller that gives up still waits for the whole scan.

Cancellation should stop a running scan promptly, and the task should end as Canceled rather than with a result or null. Calls made with CancellationToken.None must behave exactly as today.

Today GetContactsAsync hands the token to Task.Run and also passes it into GetContactsAsyncInternal, but the scan never reads it. The existing comment admits this: the token only stops the task from starting. Once the delegate is running, a cancelled token changes nothing. The scan creates the Outlook Application, gets the MAPI namespace and the default contacts folder, then walks every item from 1 through Count. The caller gets the full list no matter when it cancelled.

There are two costly spots. The first is starting Outlook through new Application(), which can take noticeable time when Outlook is not already running. The second is the loop itself. Each pass reads several COM properties per contact, and it re-reads contactsFolder.Items each time. So cancellation needs checks around the Outlook start-up and inside the loop.

I use ct.ThrowIfCancellationRequested() rather than a bool check that breaks out and returns. Breaking out would hand back a partial list, or null. A partial list cannot be told apart from a small address book, and null already means "Outlook could not be opened or something failed". Throwing OperationCanceledException with the very token that was given to Task.Run makes the task end in the Canceled state. That is the usual .NET meaning of a cancelled async call, and awaiting callers see an OperationCanceledException.

The catch-all is the catch. The method wraps everything in catch (Exception e), which prints "Failed: ..." and returns null. It would swallow the cancellation exception and turn a cancel into a null result, plus a misleading failure message on the console. So a catch for OperationCanceledException has to come before it, and rethrow. I add the filter when (ct.IsCancellationRequested) so only our own cancellation escapes. If some other OperationCanceledException came out of the Outlook interop while the token is not cancelled, it still lands in the general catch and yields null, as today. That keeps the current failure behaviour intact for everything that is not a real cancel.

As for where to check: one check right before new Application() and one right after, so a cancel that arrives during Outlook's start-up is noticed before the folder is opened. The second main check is the first statement in the loop body, ahead of the `is ContactItem` test. Skipped entries such as distribution lists are covered too, and a cancelled scan stops within one item. I do not add checks between the three email slots. One contact's properties are cheap next to the whole folder, and splitting the checks finer only adds noise. The result list built so far is simply dropped when the exception is thrown.

Take a folder with 500 contact entries and a token cancelled while the scan is at item 100. Under the present lines the loop continues through index 500, and the task completes with all the ContactItem entries in the list. Under the new lines, the check at the top of iteration 101 throws. The filtered catch rethrows, Task.Run sees the exception carries its own token, and the task is Canceled. Awaiting it throws. With CancellationToken.None, the usual way this is called in the example program and the tests, IsCancellationRequested is always false and ThrowIfCancellationRequested does nothing. The same folder yields the same list, and a missing folder still yields null. The tests that assert a list or assert null therefore keep passing.

A token cancelled before the call is already handled by Task.Run, which never starts the delegate. That case does not change. If cancellation comes after the last item, the loop has exited and the full list is returned. That is correct because the work was already done.

Several comments have to be corrected. The one in GetContactsAsync becomes false, so it will say that the scan checks the token while running and why the token is still passed to Task.Run. The comment above the null check says null comes back "when any exception is caught below", and that is no longer true for cancellation, so it needs that exception named. The interface method has no documentation at all. Its contract now has three outcomes: a list, null, and a Canceled task. I add XML doc comments to the interface member so callers can see this without reading the implementation.

For tests, the cases to pin down are these. CancellationToken.None still returns the same contacts. A token cancelled before the call produces a task for which awaiting throws OperationCanceledException, not a null result. Where a machine has enough contacts, a CancellationTokenSource cancelled shortly after starting should produce a Canceled task, not a completed one. That last case depends on timing, so the before-the-call case is the reliable one to assert always.

@@ -9,6 +9,14 @@
 {
     public interface IOutlookContactsService
     {
+        /// <summary>
+        /// Reads the contacts from the default Outlook contacts folder on a background thread.
+        /// </summary>
+        /// <param name="ct">Cancels the scan; it is checked before Outlook is opened and before each item.</param>
+        /// <returns>
+        /// The contacts found, or null when the folder cannot be opened or the scan fails.
+        /// When <paramref name="ct"/> is cancelled the task ends in the Canceled state instead.
+        /// </returns>
         Task<IEnumerable<IContact>> GetContactsAsync(CancellationToken ct);
     }
 
@@ -16,8 +24,9 @@
     {
         public Task<IEnumerable<IContact>> GetContactsAsync(CancellationToken ct)
         {
-            // The token only stops the task from starting; the loop never checks it, so a running
-            // scan goes on to the end.
+            // The token stops the task from starting, and the scan checks it again while it runs.
+            // Passing the same token here lets Task.Run turn the OperationCanceledException thrown
+            // by the scan into a Canceled task rather than a Faulted one.
             return Task.Run(() => { return this.GetContactsAsyncInternal(ct); }, ct);
         }
 
@@ -26,11 +35,16 @@
             try
             {
                 var result = new List<IContact>();
+
+                // Starting Outlook can take a while, so look at the token on both sides of it.
+                ct.ThrowIfCancellationRequested();
                 var outlookObj = new Application();
+                ct.ThrowIfCancellationRequested();
+
                 var outlookNS = outlookObj?.GetNamespace("MAPI");
                 var contactsFolder = outlookNS?.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-                // Callers get null rather than an empty list, both here and when any exception is
-                // caught below.
+                // Callers get null rather than an empty list, both here and when any exception other
+                // than a cancellation is caught below.
                 if (contactsFolder == null)
                 {
                     return null;
@@ -40,6 +54,10 @@
                 // inclusive.
                 for (int index = 1; index < contactsFolder.Items.Count + 1; index++)
                 {
+                    // Checked before every item, so a cancelled scan stops within one entry and
+                    // the contacts gathered so far are dropped rather than returned as a short list.
+                    ct.ThrowIfCancellationRequested();
+
                     // Entries that are not ContactItem, such as distribution lists, are skipped.
                     if (!(contactsFolder.Items[index] is ContactItem item))
                     {
@@ -69,6 +87,11 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Let cancellation through so the task reports Canceled instead of returning null.
+                throw;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("Failed: {0}", e.ToString());
